Reading saved undo text back from the temporary file can silently return damaged content when fewer bytes arrive than were requested, so an undo could put corrupt text into a user's file. An incomplete read should count as a failure, with a trace saying what was missing.

ReadText seeks to the offset, allocates a zero-filled array of length bytes and calls myFs.Read once, ignoring the count it returns. Stream.Read is allowed to deliver fewer bytes than requested, and delivers none at the end of the file. Either way the whole array is then decoded, so the missing tail becomes NUL characters and the caller gets a string that looks like a success. FileState takes its text from this method using its stored offset and length, so the damaged string probably ends up as the content an undo restores.

There are two situations to separate. A short count with more data still to come is not an error, and reading on until length bytes have arrived solves it. A count of zero before that point means the file really ends too early, and there is nothing correct to return. Decoding only the bytes received would avoid the NULs but would still pass off truncated text as complete, so I prefer to raise an EndOfStreamException inside the existing try. The method's documented contract already says that a failure is traced and yields null, so the signature can stay and the new case joins that path. The message carries the bytes read, the bytes expected and the offset, which is what someone reading the trace needs.

Take "héllo", six bytes in UTF-8, stored at offset 100, with the file ending at byte 104. Today the four available bytes decode to "hél" followed by two NULs, and that is returned. With the check, the loop gets four bytes, then zero, and the trace reads "4 of 6 bytes read at offset 100", with null as the result. If the file is intact but the first Read gives four bytes and the second two, today's result is the same damaged string, while the loop returns "héllo".

A length of zero never enters the loop and still gives an empty string. The summary comment should mention the early end of file as a failure. A test should pin down the intact round trip with a multi-byte character, the zero length, and a length reaching past the end of the file, which must give null. It still has to be checked that FileState copes sensibly with null here, though that result is already possible for other read errors.

@@ -754,8 +754,8 @@
 		}
 
 		/// <summary>
-		/// Expects an offset and byte length from WriteText; on failure the error is traced and
-		/// null is returned.
+		/// Expects an offset and byte length from WriteText; on failure, including a file that ends
+		/// before length bytes are read, the error is traced and null is returned.
 		/// </summary>
 		internal string ReadText(long offset, int length)
 		{
@@ -766,7 +766,20 @@
 				{
 					myFs.Seek(offset, SeekOrigin.Begin);
 					byte[] data = new byte[length];
-					myFs.Read(data, 0, length);
+					// A single Read may return fewer bytes than requested, so read on until the
+					// whole text is there; an early end of file must not pass as valid text.
+					int total = 0;
+					while (total < length)
+					{
+						int count = myFs.Read(data, total, length - total);
+						if (count == 0)
+						{
+							throw new EndOfStreamException(string.Format(
+								"Undo temp file ended too early: {0} of {1} bytes read at offset {2}",
+								total, length, offset));
+						}
+						total += count;
+					}
 					char[] chars = Encoding.UTF8.GetChars(data, 0, length);
 					text = new string(chars);					
 				}
